The searcher tests pass their criteria to the Matches helper as one flat list of objects, read three at a time as property, value and operator. Nothing marks where one criterion ends and the next begins. A dropped or swapped item only shows up at run time as an index or cast failure, or it quietly shifts every later criterion. The operator also has to be cast back from object. Each criterion should be written as one self-contained group, so the compiler catches malformed criteria and the long calls read one criterion per line. The tests must keep exactly the same checks.

The Matches helper takes `params object[] criteria` and walks it with `for (int i = 0; i < criteria.Length; i += 3)`. It hands `criteria[i]`, `criteria[i + 1]` and `(SearchOperatorEnum)criteria[i + 2]` to `AddCriterium`. Its own comment admits the weakness: the count must be a multiple of three, or the indexer runs past the end. The grouping lives only in the caller's line breaks. The compiler sees one long run of objects and cannot tell a property from a value or an operator.

Two mistakes show what that costs. Suppose a call leaves out an operator, such as `Matches(false, true, IntegratedPropertyEnum.Name, "Photo")`. Then `criteria.Length` is 2, the loop enters at `i = 0`, and `criteria[2]` throws IndexOutOfRangeException while the searcher is still being built. Suppose instead that a triple is written in the wrong order, with the operator second and the value third. Then the cast of a string to `SearchOperatorEnum` throws InvalidCastException. A dropped item in the middle of the fifteen-criterion call in SearcherAppliesEveryOperator is worse. It shifts every later criterion by one position, so a test can fail or pass for a reason that has nothing to do with the searcher. Under a tuple-typed parameter, each of these is a compile error on the line that is wrong.

The fix is to make one criterion one argument. The helper's parameter becomes `params (object Property, object Value, SearchOperatorEnum Operator)[] criteria`. A `foreach` over it passes `criterion.Property`, `criterion.Value` and `criterion.Operator` straight to `AddCriterium`, with no cast and no index arithmetic. Property and value stay `object` because the tests pass both `IntegratedPropertyEnum` members and `CustomPropertyInfo` instances as properties. Values include strings, doubles, `uint`, `ushort`, `short`, `bool` and `DateTime`. A tuple literal such as `(IntegratedPropertyEnum.FileSize, 2000u, SearchOperatorEnum.LessThan)` converts element by element to that tuple type, boxing the value exactly as the flat array does today. `AddCriterium` therefore receives the same boxed `uint` it gets now, and the boxed-type comparisons in the searcher see nothing new.

I considered a small private class or struct holding the three parts, built through a factory. It would work, but it adds a type and a constructor call per criterion for no gain over a named tuple. Keeping the criteria as a `params` list also keeps the empty calls `Matches(false, true)` and `Matches(true, true)` as they are. They expand to an empty array, so the checks for empty AND and empty OR still run with no criteria.

The call sites are the bulk of the work. In SearcherAppliesEveryOperator each of the fifteen lines of the long call gets parentheses around its triple, and the three boundary checks after it wrap their single triple the same way. In SearcherJoinsWithAndOrAndHonoursCase the five calls that pass criteria change in the same way. The mixed-order calls that put `missing` first or second keep that order, so the OR case still has the failing criterion come first. Every property, value, operator and expected result stays identical. Only the grouping becomes explicit.

Two comments have to follow. The helper's summary says the criteria arrive as flat triples, and the loop comment warns about stepping by three. Both become false, so the summary now describes tuples and the loop comment says what the tuple type guarantees. The header comment of the file also says the criteria are given to Matches "as flat triples". It has to describe one tuple per criterion instead.

The edge worth pinning is that nothing about evaluation changes. The searcher is still built with `doOR = or` and gets its criteria in the same order. Case sensitivity is still set after the criteria are added, and `EvaulateSearch` is still called on `SearchedMember()` with null. The tuple syntax needs C# 7 and `System.ValueTuple`. That is probably already available to an xUnit test project, and it needs no new using directive.

No assertion is dropped or loosened. The true call still asserts all fifteen criteria together, the boundary checks still expect false, and the AND/OR and case checks keep their expected values. The test file gains something even without new cases: a malformed criterion in any future searcher test fails to build instead of surfacing as a confusing runtime exception inside the helper.

@@ -4,8 +4,8 @@
  * another's files. The first two tests drive AlbumMembersCache through insertion, eviction to
  * disk, reload and removal, and check its per-album member limit. The paged-file test writes three
  * page groups, disables one, reopens the file and checks that the chains come back in order and
- * can still grow. The searcher tests run criteria, given to the Matches helper as flat triples,
- * against one fixed member built by SearchedMember.
+ * can still grow. The searcher tests run criteria, given to the Matches helper as one tuple of
+ * property, value and operator each, against one fixed member built by SearchedMember.
  */
 using System;
 using System.Collections.Generic;
@@ -168,16 +168,16 @@
         }
 
         /// <summary>
-        /// The criteria arrive as flat triples of property, value and operator. The or flag selects
-        /// OR joining, and null is passed as the second argument of the evaluation.
-        /// </summary>
-        private static bool Matches(bool or, bool caseSensitive, params object[] criteria)
+        /// The criteria arrive as tuples, each holding one property, value and operator. The or
+        /// flag selects OR joining, and null is passed as the second argument of the evaluation.
+        /// </summary>
+        private static bool Matches(bool or, bool caseSensitive, params (object Property, object Value, SearchOperatorEnum Operator)[] criteria)
         {
             AlbumMemberSearcher searcher = new AlbumMemberSearcher() { doOR = or };
-            // The loop steps by three, so the number of criteria must be a multiple of three, or
-            // criteria[i + 1] or criteria[i + 2] runs past the end.
-            for (int i = 0; i < criteria.Length; i += 3)
-                searcher.AddCriterium("c", criteria[i], criteria[i + 1], (SearchOperatorEnum)criteria[i + 2]);
+            // Each tuple is one whole criterion, so a missing value or operator is a compile error
+            // and the operator needs no cast from object.
+            foreach ((object Property, object Value, SearchOperatorEnum Operator) criterion in criteria)
+                searcher.AddCriterium("c", criterion.Property, criterion.Value, criterion.Operator);
             // Case sensitivity is set after the criteria are added. The last check in
             // SearcherJoinsWithAndOrAndHonoursCase shows that switching it leaves the stored
             // values unchanged.
@@ -191,27 +191,27 @@
             CustomPropertyInfo text = new CustomPropertyInfo() { Id = 1 };
             CustomPropertyInfo number = new CustomPropertyInfo() { Id = 2 };
             Assert.True(Matches(false, true,
-                IntegratedPropertyEnum.Name, "Photo", SearchOperatorEnum.StarstWith,
-                IntegratedPropertyEnum.Name, ".PNG", SearchOperatorEnum.EndsWith,
-                IntegratedPropertyEnum.Name, "to.P", SearchOperatorEnum.Contains,
-                IntegratedPropertyEnum.Name, "jpg", SearchOperatorEnum.NotContains,
-                text, "Blue Sky", SearchOperatorEnum.Equal,
-                text, "Red", SearchOperatorEnum.NotEqual,
-                number, 4.0, SearchOperatorEnum.GreaterThan,
-                number, 4.5, SearchOperatorEnum.LessThanOrEqual,
-                IntegratedPropertyEnum.FileSize, 2000u, SearchOperatorEnum.GreaterThanOrEqual,
-                IntegratedPropertyEnum.FileSize, 3000u, SearchOperatorEnum.LessThan,
-                IntegratedPropertyEnum.CreatedBy, (ushort)3, SearchOperatorEnum.Equal,
-                IntegratedPropertyEnum.LastVersionNumber, (short)2, SearchOperatorEnum.Equal,
-                IntegratedPropertyEnum.HasVoiceComment, true, SearchOperatorEnum.Equal,
-                IntegratedPropertyEnum.DateOfInsertToSystem, new DateTime(2020, 1, 1), SearchOperatorEnum.Equal,
-                IntegratedPropertyEnum.DateOfLastUpdate, new DateTime(2021, 6, 1), SearchOperatorEnum.GreaterThan));
+                (IntegratedPropertyEnum.Name, "Photo", SearchOperatorEnum.StarstWith),
+                (IntegratedPropertyEnum.Name, ".PNG", SearchOperatorEnum.EndsWith),
+                (IntegratedPropertyEnum.Name, "to.P", SearchOperatorEnum.Contains),
+                (IntegratedPropertyEnum.Name, "jpg", SearchOperatorEnum.NotContains),
+                (text, "Blue Sky", SearchOperatorEnum.Equal),
+                (text, "Red", SearchOperatorEnum.NotEqual),
+                (number, 4.0, SearchOperatorEnum.GreaterThan),
+                (number, 4.5, SearchOperatorEnum.LessThanOrEqual),
+                (IntegratedPropertyEnum.FileSize, 2000u, SearchOperatorEnum.GreaterThanOrEqual),
+                (IntegratedPropertyEnum.FileSize, 3000u, SearchOperatorEnum.LessThan),
+                (IntegratedPropertyEnum.CreatedBy, (ushort)3, SearchOperatorEnum.Equal),
+                (IntegratedPropertyEnum.LastVersionNumber, (short)2, SearchOperatorEnum.Equal),
+                (IntegratedPropertyEnum.HasVoiceComment, true, SearchOperatorEnum.Equal),
+                (IntegratedPropertyEnum.DateOfInsertToSystem, new DateTime(2020, 1, 1), SearchOperatorEnum.Equal),
+                (IntegratedPropertyEnum.DateOfLastUpdate, new DateTime(2021, 6, 1), SearchOperatorEnum.GreaterThan)));
 
             // These checks hit the boundaries: 4.5 < 4.5 and 2000 != 2000 are false. The last
             // update falls after the compared date, so LessThanOrEqual fails.
-            Assert.False(Matches(false, true, number, 4.5, SearchOperatorEnum.LessThan));
-            Assert.False(Matches(false, true, IntegratedPropertyEnum.FileSize, 2000u, SearchOperatorEnum.NotEqual));
-            Assert.False(Matches(false, true, IntegratedPropertyEnum.DateOfLastUpdate, new DateTime(2021, 6, 1), SearchOperatorEnum.LessThanOrEqual));
+            Assert.False(Matches(false, true, (number, 4.5, SearchOperatorEnum.LessThan)));
+            Assert.False(Matches(false, true, (IntegratedPropertyEnum.FileSize, 2000u, SearchOperatorEnum.NotEqual)));
+            Assert.False(Matches(false, true, (IntegratedPropertyEnum.DateOfLastUpdate, new DateTime(2021, 6, 1), SearchOperatorEnum.LessThanOrEqual)));
         }
 
         [Fact]
@@ -220,14 +220,14 @@
             CustomPropertyInfo missing = new CustomPropertyInfo() { Id = 9 };
             // With case sensitivity on, "photo" is not a prefix of "Photo.PNG". With it off,
             // "PHOTO" matches.
-            Assert.False(Matches(false, true, IntegratedPropertyEnum.Name, "photo", SearchOperatorEnum.StarstWith));
-            Assert.True(Matches(false, false, IntegratedPropertyEnum.Name, "PHOTO", SearchOperatorEnum.StarstWith));
+            Assert.False(Matches(false, true, (IntegratedPropertyEnum.Name, "photo", SearchOperatorEnum.StarstWith)));
+            Assert.True(Matches(false, false, (IntegratedPropertyEnum.Name, "PHOTO", SearchOperatorEnum.StarstWith)));
 
             // Property 9 is not on the member, so its criterion fails. Under AND that sinks the
             // whole search, while under OR the name criterion alone is enough.
-            Assert.False(Matches(false, false, IntegratedPropertyEnum.Name, "photo", SearchOperatorEnum.Contains, missing, "x", SearchOperatorEnum.Equal));
-            Assert.True(Matches(true, false, missing, "x", SearchOperatorEnum.Equal, IntegratedPropertyEnum.Name, "photo", SearchOperatorEnum.Contains));
-            Assert.False(Matches(true, false, IntegratedPropertyEnum.Name, "jpg", SearchOperatorEnum.Contains, IntegratedPropertyEnum.FileSize, 1u, SearchOperatorEnum.Equal));
+            Assert.False(Matches(false, false, (IntegratedPropertyEnum.Name, "photo", SearchOperatorEnum.Contains), (missing, "x", SearchOperatorEnum.Equal)));
+            Assert.True(Matches(true, false, (missing, "x", SearchOperatorEnum.Equal), (IntegratedPropertyEnum.Name, "photo", SearchOperatorEnum.Contains)));
+            Assert.False(Matches(true, false, (IntegratedPropertyEnum.Name, "jpg", SearchOperatorEnum.Contains), (IntegratedPropertyEnum.FileSize, 1u, SearchOperatorEnum.Equal)));
             // With no criteria, AND yields true and OR yields false, as an empty conjunction and
             // an empty disjunction do.
             Assert.True(Matches(false, true));
